Each reference row always gives the space combo and the field combo exactly the same width. When a field has a long name or column and the space name is short, the field is cut off while the other half stands empty, and the user can do nothing about it. Let the user drag the strip between the two combos to share the width differently, and double-click it to return to equal halves. Rows in the same container should stay aligned, and neither combo should become unusably narrow. Until someone drags, rows must look exactly as today.

The horizontal arrangement of the row is decided entirely in OnLayout. It computes one number, sizeCombo, as half the control's width less 4, and uses it for both combos. For a width of 200 that is 96, so the measure combo covers x 1 to 97 and the field combo starts at 101 with the same 96 pixels. Nothing else feeds into that calculation, so the contents of the row have no influence and neither does the user.

That is a poor fit for what the row shows. Per the header comment, a space or a field becomes combo text, a description and an image index, so each combo has to fit more than a bare name. A short space name next to a long field name wastes space on the left and truncates on the right, and the reverse happens just as easily. Widening the whole window helps only by half, because every extra pixel is split evenly.

I consider measuring the texts and sizing the combos automatically. It would mean knowing how the combo draws its image, text and description, which belongs to the combo class and not to this row. It would also give each row its own proportions, so a list of rows would lose its two clean columns. Letting the user choose the proportion avoids both problems, and the layout already leaves a 4 pixel strip between the combos that belongs to the row itself.

That strip makes a separate splitter control unnecessary. The standard Splitter works with docked neighbours, while this row places its children by explicit bounds, so adopting it would mean rebuilding the layout. Mouse messages over the strip already arrive at the row, because no child covers it. Overriding the mouse methods on the row is enough: press in the strip to start, move to resize, release to stop.

I store the choice as a proportion, split, rather than as a pixel width. A pixel width would behave badly when the container is resized: a measure combo fixed at 146 pixels leaves little for the field in a narrow window and looks arbitrary in a wide one. A proportion scales with the row and starts at 0.5. The row's pixel width is still what the layout works from, so the proportion is turned into pixels afresh on each layout.

Keeping the untouched look exact matters, so I keep the old arithmetic as the base. The two combos together get twice the old sizeCombo, which is 192 for a width of 200. The measure combo gets its share of that and the field combo gets the remainder. At 0.5 the share is 96 and the remainder 96, and the field combo starts at 96 plus 1 plus 4, which is 101 as before. An odd width such as 201 still halves to 100 first, so it also gives 96 and 96, with the spare pixel left at the right edge.

Now the case that motivates this. Under the present lines, pressing at x 98 in a 200 pixel row and moving to 148 does nothing. Under the new ones the press remembers an offset of 2 from the measure width, so the move asks for 146 pixels. The measure combo becomes 146 wide, the field combo starts at 151 with 46, and the pair still ends at 197. The offset keeps the strip under the pointer instead of letting it jump to it on the first move.

Limits are needed, or a combo could be dragged down to nothing. I use 40 pixels as the floor for either side. Moving on to x 190 in the same row asks for 188 pixels and gets 152, leaving the field exactly 40. The floor is applied in the layout too, since a proportion chosen in a wide row may be too extreme once the row shrinks. When the two combos together have less than 80 pixels, there is no way to honour the floor on both sides, so the layout falls back to equal halves and the strip does not react. That fallback also gives the old negative sizes for a control that has no width yet, so early layouts behave as they do now.

Rounding deserves a thought. The proportion comes from dividing a whole number of pixels by the total, and multiplying back can land a hair below that number. A plain cast to Int32 would then drop a pixel, so I round instead. At 0.5 the product is already whole, so rounding has no effect on untouched rows. Resizing the dragged row to 300 gives a total of 292 and a measure width of 222, which keeps the chosen balance.

One row is rarely alone: the viewer builds a row for each pair of measure and field. If only the dragged row moved, the columns would become ragged, so a drag passes the proportion to every other ReferenceViewRow under the same Parent. I look for siblings directly rather than raising a new event, because then the behaviour works without anything having to subscribe. It relies on the rows sharing one parent, which is probably how the viewer hosts them and still has to be checked.

A row that joins a container after a drag has to match as well, so OnParentChanged takes the proportion of the first other row it finds there. With untouched rows that value equals its own, and applying an equal value returns at once without another layout. If all rows are thrown away and rebuilt together, they start again at equal halves. I accept that, because remembering the choice beyond the rows' lifetime would need storage that this control has no business owning.

The drag must also end reliably. Releasing the button ends it, and so does losing the mouse capture, for instance when another window takes over mid-drag; otherwise the strip would keep following a pointer with no button held. The split cursor appears only over the strip and is reset when the pointer leaves or the drag finishes, since Cursor is inherited by child controls and the combos should not end up showing it. A second click in quick succession restores the halves instead of starting another drag.

IsChanged stays tied to the combos. Its summary says it is raised for a committed non-null selection, and moving the divider changes only the view, not which space or field is referenced. I spell that out in the comment so that nobody later treats a drag as a change to the reference. The constructor's signature is unchanged, so the viewer keeps creating rows as it does.

A test can pin down the arithmetic without much machinery. An untouched row at widths 0, 80, 200 and 201 should give the same bounds as the old formula. A row of 200 dragged from 98 to 148 should give 146 and 46, and dragging to 190 should stop at 152 and 40. Two rows in one panel should end with equal measure widths after either is dragged, a third added later should match them, and a double click should return all of them to 96. None of these actions should raise IsChanged.

@@ -4,6 +4,9 @@
  * IsChanged with the row. Committing an empty selection clears both combos instead. The nested
  * item types turn a space or a field into combo text, a description and an image index, and for a
  * field also a description color.
+ * The strip between the combos is a divider. Dragging it shares the width differently between the
+ * two, and double-clicking it goes back to equal halves. All rows under one parent keep the same
+ * proportion, so that their columns stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,33 @@
         /// </summary>
         ExpandComboBox field;
 
+        /// <summary>
+        /// Share of the combo width given to the measure combo until the user moves the divider.
+        /// </summary>
+        const Double DEFAULT_SPLIT = 0.5;
+        /// <summary>
+        /// Width in pixels below which neither combo can be dragged.
+        /// </summary>
+        const Int32 MIN_COMBO = 40;
+        /// <summary>
+        /// Width in pixels of the strip between the combos.
+        /// </summary>
+        const Int32 DIVIDER = 4;
+
+        /// <summary>
+        /// Current share of the combo width given to the measure combo.
+        /// </summary>
+        Double split = DEFAULT_SPLIT;
+        bool dragging;
+        /// <summary>
+        /// Distance from the measure width to the mouse position at the start of a drag.
+        /// </summary>
+        Int32 dragOffset;
+
         internal delegate void IsChangedDelegate(ReferenceViewRow ctrl);
         /// <summary>
-        /// Raised only when a combo commits a non-null selection.
+        /// Raised only when a combo commits a non-null selection. Moving the divider does not
+        /// raise it.
         /// </summary>
         internal event IsChangedDelegate IsChanged;
 
@@ -163,6 +190,24 @@
             field.InitSingleSelection(0);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.Parent == null)
+                return;
+            // A row that joins others takes over their proportion. They all share one, so the
+            // first one found is enough.
+            foreach (Control ctrl in this.Parent.Controls)
+            {
+                ReferenceViewRow row = ctrl as ReferenceViewRow;
+                if (row != null && row != this)
+                {
+                    this.ApplySplit(row.split);
+                    break;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -185,6 +230,96 @@
             base.Dispose(disposing);
         }
 
+        #region Divider
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !this.IsOverDivider(e.X))
+                return;
+            if (e.Clicks > 1)
+            {
+                this.ShareSplit(DEFAULT_SPLIT);
+                return;
+            }
+            this.dragOffset = e.X - this.GetMeasureWidth();
+            this.dragging = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this.dragging)
+            {
+                this.Cursor = this.IsOverDivider(e.X) ? Cursors.VSplit : null;
+                return;
+            }
+            Int32 total = this.GetCombosWidth();
+            // The row may have been narrowed since the drag started.
+            if (total >= 2 * MIN_COMBO)
+                this.ShareSplit((Double)LimitWidth(e.X - this.dragOffset, total) / total);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            this.EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.EndDrag();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!this.dragging)
+                this.Cursor = null;
+        }
+
+        private void EndDrag()
+        {
+            this.dragging = false;
+            // The combos inherit the cursor, so the split cursor must not stay behind.
+            this.Cursor = null;
+        }
+
+        private bool IsOverDivider(Int32 x)
+        {
+            if (this.GetCombosWidth() < 2 * MIN_COMBO)
+                return false;
+            Int32 left = 1 + this.GetMeasureWidth();
+            return x >= left && x < left + DIVIDER;
+        }
+
+        /// <summary>
+        /// Applies the proportion to this row and to all other rows under the same parent.
+        /// </summary>
+        private void ShareSplit(Double value)
+        {
+            this.ApplySplit(value);
+            if (this.Parent == null)
+                return;
+            foreach (Control ctrl in this.Parent.Controls)
+            {
+                ReferenceViewRow row = ctrl as ReferenceViewRow;
+                if (row != null)
+                    row.ApplySplit(value);
+            }
+        }
+
+        private void ApplySplit(Double value)
+        {
+            if (this.split == value)
+                return;
+            this.split = value;
+            this.PerformLayout();
+        }
+
+        #endregion
+
         private void combo_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ExpandComboBox cb = sender as ExpandComboBox;
@@ -204,15 +339,39 @@
             }
         }
 
+        /// <summary>
+        /// Width of both combos together: twice the half width less 4, so 192 for a width of 200.
+        /// </summary>
+        private Int32 GetCombosWidth()
+        {
+            return ((Int32)(this.Width * 0.5) - 4) * 2;
+        }
+
+        private Int32 GetMeasureWidth()
+        {
+            Int32 total = this.GetCombosWidth();
+            // Too narrow for two usable combos: equal halves, whatever the proportion.
+            if (total < 2 * MIN_COMBO)
+                return total / 2;
+            return LimitWidth((Int32)Math.Round(total * this.split), total);
+        }
+
+        private static Int32 LimitWidth(Int32 width, Int32 total)
+        {
+            return Math.Max(MIN_COMBO, Math.Min(total - MIN_COMBO, width));
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // Each combo gets half the width less 4. For a width of 200, sizeCombo is 96, the
-            // measure combo spans x 1 to 97 and the field combo starts at x 101.
-            Int32 sizeCombo = (Int32)(this.Width * 0.5) - 4;
+            // The field combo gets what the measure combo leaves. For a width of 200 and equal
+            // halves, both are 96 wide, the measure combo spans x 1 to 97 and the field combo
+            // starts at x 101.
+            Int32 sizeMeasure = this.GetMeasureWidth();
+            Int32 sizeField = this.GetCombosWidth() - sizeMeasure;
             if (this.measure != null)
-                this.measure.SetBounds(1, 0, sizeCombo, 10);
+                this.measure.SetBounds(1, 0, sizeMeasure, 10);
             if (this.field != null)
-                this.field.SetBounds(sizeCombo + 5, 0, sizeCombo, 10);
+                this.field.SetBounds(sizeMeasure + 1 + DIVIDER, 0, sizeField, 10);
         }
     }
 }
